The player tests only exercise the happy paths on one side of each feature. Movement is checked to the right and up only. Shooting is checked only with aiming enabled. Weapon swapping is checked only for an SMG that has rounds. The shotgun pool is touched only through direct inventory calls.

I want the suite to also pin down the following:
- movement to the left and down
- that turning aiming and shooting off stops shots, not just aiming
- that a swapped-in weapon never spends another weapon's ammo and can be swapped back
- that the shotgun spends shells and stops when they run out

Each of these is a player-facing rule that could regress silently today.

The existing file covers the player from several angles, but each angle is tested in one direction only. The movement test holds "Horizontal" and "Vertical" at 1 and checks the ramp to a velocity of (5, 0), the diagonal at magnitude 5 with equal components, and the stop to zero after 18 plus 2 frames. Nothing sets those axes to -1. A sign mistake or a clamp written as a one-sided min would pass every current test and still leave the player unable to run left or down at full speed. I want a mirror test with the same frame counts and negated expectations. After 13 frames the velocity should be exactly (-5, 0), with the position having moved left. The diagonal should again have magnitude 5 and equal components, now both negative. The stop should take the same 20 frames.

The mirror test has one complication. The original run moves right and up from the spawn, and that evidently has room. Moving left and down may run into a wall, which would change the velocity and make the test depend on the generated level. `EnemyOnTheRight` already shows how to deal with this: it fetches the wall tilemap with `scene.levelGenerator.GrabWallTilemap()` and sets a tile to null. I clear a five-by-five block from the player's cell down and to the left, offsets -4 through 0 on both axes. By the frame counts, the player travels a couple of units at most, so that block is generous. The expected values themselves come straight from the right-and-up test, just negated.

The second gap is in disabling. The aiming test calls `aiming.DisableAimingAndShooting()`, holds Fire2 and checks only that `OnStartAiming` does not fire. The method's name promises that shooting stops too, yet no test holds Fire1 while it is disabled. I add a test that does this. It places the enemy, disables, holds both buttons for 56 frames, and expects `assaultAmmo` still at 100 and the enemy's health unchanged. 56 frames is the span in which the held-trigger test sees four shots once aiming is on, so it is long enough to catch a leak.

That test then re-enables and checks that one shot lands. It releases Fire1 and runs 2 frames so aiming restarts while Fire2 is held; the aiming test shows a restart within a frame. It then presses Fire1 for one frame and expects 99 rounds and health minus 10. The 10 follows from the held-trigger test, where four shots cost 40 health.

The third gap is weapon swapping. The held-trigger test builds an SMG inline. It instantiates `scene.weapon` under the player, creates a `WeaponDefinition` with `ammoType` SMG and injects it with `ExampleScene.Set` into the `HitscanWeapon`'s "weaponDefinition" field. It then calls both `UpdateCurrentWeapon` and `UpdateCurrentWeaponInterface`. That is six lines of setup that two more tests need, one with SMG and one with Shotgun. Copying it three times invites drift, for example one copy forgetting the interface update. So I move it into a private helper next to `EnemyOnTheRight`. The helper takes the ammo type, equips the copy and returns it, and the existing test calls it.

The existing test sets `inventory.smgAmmo = 10` before equipping. I keep that order by moving the assignment above the helper call. I considered making the helper take the ammo count as well. I decided against it because the ammo lives on the inventory, not the weapon, and the shotgun test wants to go through `Restock` rather than assign a field. The existing assertion that 16 frames leave (95, 9) stays exactly as it is.

With the helper in place, the swap test checks the case the current test cannot. The current test gives the SMG ten rounds, so it never shows what happens when the swapped-in weapon's own pool is empty while another pool is full. A fresh inventory has 100 assault rounds and 0 SMG rounds; the restock test shows (100, 30, 0) after a restock of 30 SMG. The new test aims for 2 frames, equips an SMG and holds Fire1 for 16 frames. It expects (100u, 0u) for assault and SMG.

A buggy weapon could fall back to assault rounds, which would show up as 99 here. It could also decrement an empty uint SMG pool, which would wrap the SMG count far past 0. Either failure is visible in that pair. I use 16 frames because that is the window in which the held-trigger test sees exactly one SMG shot with a fresh definition, so it is long enough for a shot to happen if one wrongly could.

The same test then swaps back by passing `scene.weapon` to both update calls. `scene.weapon` is the weapon the aiming test rotates, so it is the equipped rifle. After a release-and-press, one frame should spend one assault round: (99u, 0u). This pins down that swapping away does not leave the rifle unable to fire. It also shows the rifle still draws on its own pool, not on whatever the last equipped weapon used.

The shotgun gets its own test, since the only shotgun coverage today is `Restock` and `DecrementAmmo` called directly. The test restocks one shell with `AmmoDefinition.AmmoType.Shotgun` and aims. It then equips a weapon whose definition uses `WeaponDefinition.AmmoType.Shotgun` and fires for 16 frames, expecting (100u, 0u, 0u). A release and press followed by another 16 frames must leave it at (100u, 0u, 0u).

The second half of that test is the important edge. `shotgunAmmo` is a uint, so an unguarded decrement at zero would become the maximum value rather than stay at zero. The rifle version of this rule is covered by the no-rounds test; the swapped-weapon path is not.

For the direct inventory test, I sharpen rather than loosen. Today it checks that restocking SMG touches only SMG, and that restocking and then decrementing shotgun touches only shotgun. It never decrements SMG, and never restocks a pool that already holds rounds. After the existing check at (100u, 30u, 1u), I decrement SMG once and restock 5 SMG. I expect (100u, 34u, 1u). That shows `DecrementAmmo` with the SMG type leaves the other two pools alone, and that `Restock` adds to the current count rather than replacing it. The current lines cannot tell these apart, because they only ever restock from zero.

A concrete contrast for the swap case: with `smgAmmo` at 0 and an SMG equipped, a correct build leaves the tuple at (100, 0) after 16 held frames. A build that decremented the wrong field would read (99, 0). A build that decremented the SMG field blindly would read (100, 4294967295). Only the first passes.

For the mirror movement case, after 6 frames of "Horizontal" at -1 the velocity must lie between -4.9 and -0.1. A reversed range check in the implementation would instead keep it at zero or push it positive, and both fail the InRange bound.

None of the new tests change any existing assertion. The only existing lines that change are the inline SMG setup, which the helper replaces with identical calls in the same order. All calls used are ones the file already makes in the same way: `SetTile` with null, `Restock`, `DecrementAmmo`, the update methods, the enable and disable methods, and `ExampleScene.Set` on "weaponDefinition". The new tests rely on the same inferred timings as the current ones: shots need a frame or two after Fire2 for aiming to start, one assault shot deals 10, and a fresh definition fires once within 16 frames.

@@ -30,6 +30,18 @@
         return enemy;
     }
 
+    // A copy of the player's weapon that draws on the given ammo type, made the current weapon
+    GameObject EquipWeaponUsing(WeaponDefinition.AmmoType ammoType)
+    {
+        GameObject weapon = Object.Instantiate(scene.weapon, player);
+        WeaponDefinition definition = ScriptableObject.CreateInstance<WeaponDefinition>();
+        definition.ammoType = ammoType;
+        ExampleScene.Set(weapon.GetComponent<HitscanWeapon>(), "weaponDefinition", definition);
+        aiming.UpdateCurrentWeapon(weapon);
+        aiming.UpdateCurrentWeaponInterface(weapon);
+        return weapon;
+    }
+
     [Fact]
     public void PlayerAcceleratesToItsBaseSpeedInAccelerationTimeAndStopsInDecelerationTime()
     {
@@ -72,6 +84,40 @@
         movement.EnableMovement();
         Play.Run(5);
         Assert.True(player.position.x > stopped.x);
+    }
+
+    [Fact]
+    public void PlayerMovesLeftAndDownAtTheSameRatesAsRightAndUp()
+    {
+        Tilemap walls = scene.levelGenerator.GrabWallTilemap();
+        int x = Mathf.FloorToInt(player.position.x), y = Mathf.FloorToInt(player.position.y);
+        for (int dx = -4; dx <= 0; dx++)
+            for (int dy = -4; dy <= 0; dy++)
+                walls.SetTile(new Vector3Int(x + dx, y + dy, 0), null);
+
+        Vector3 start = player.position;
+        Input.SetAxis("Horizontal", -1);
+        Play.Run(6);
+        Assert.InRange(body.velocity.x, -4.9f, -0.1f);
+        Play.Run(6);
+        Assert.InRange(body.velocity.x, -4.9f, -0.1f);
+        Play.Run(1);
+        Assert.Equal(new Vector2(-5, 0), body.velocity);
+        Assert.True(player.position.x < start.x);
+
+        Input.SetAxis("Vertical", -1);
+        Play.Run(20);
+        Assert.Equal(5, body.velocity.magnitude, 3);
+        Assert.Equal(body.velocity.x, body.velocity.y, 3);
+        Assert.True(body.velocity.x < 0);
+
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Play.Run(18);
+        Assert.True(body.velocity.magnitude > 0.1f);
+        Play.Run(2);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.True(player.position.y < start.y);
     }
 
     [Fact]
@@ -121,6 +167,27 @@
     }
 
     [Fact]
+    public void DisabledAimingAndShootingFiresNoShotsUntilEnabled()
+    {
+        EntityHealth enemy = EnemyOnTheRight();
+        float health = enemy.health;
+        aiming.DisableAimingAndShooting();
+        Input.SetButton("Fire2", true);
+        Input.SetButton("Fire1", true);
+        Play.Run(56);
+        Assert.Equal(100u, inventory.assaultAmmo);
+        Assert.Equal(health, enemy.health);
+
+        aiming.EnableAimingAndShooting();
+        Input.SetButton("Fire1", false);
+        Play.Run(2);
+        Input.SetButton("Fire1", true);
+        Play.Run(1);
+        Assert.Equal(99u, inventory.assaultAmmo);
+        Assert.Equal(health - 10, enemy.health);
+    }
+
+    [Fact]
     public void HeldTriggerFiresOncePerTimeBetweenShotsUsingTheWeaponsAmmo()
     {
         EntityHealth enemy = EnemyOnTheRight();
@@ -140,13 +207,8 @@
         Play.Run(1);
         Assert.Equal(95u, inventory.assaultAmmo);
 
-        GameObject smg = Object.Instantiate(scene.weapon, player);
-        WeaponDefinition smgDefinition = ScriptableObject.CreateInstance<WeaponDefinition>();
-        smgDefinition.ammoType = WeaponDefinition.AmmoType.SMG;
-        ExampleScene.Set(smg.GetComponent<HitscanWeapon>(), "weaponDefinition", smgDefinition);
         inventory.smgAmmo = 10;
-        aiming.UpdateCurrentWeapon(smg);
-        aiming.UpdateCurrentWeaponInterface(smg);
+        EquipWeaponUsing(WeaponDefinition.AmmoType.SMG);
         Play.Run(16);
         Assert.Equal((95u, 9u), (inventory.assaultAmmo, inventory.smgAmmo));
     }
@@ -165,6 +227,26 @@
     }
 
     [Fact]
+    public void SwappedWeaponDrawsOnlyOnItsOwnAmmoAndSwappingBackRestoresTheOldOne()
+    {
+        EnemyOnTheRight();
+        Input.SetButton("Fire2", true);
+        Play.Run(2);
+        EquipWeaponUsing(WeaponDefinition.AmmoType.SMG);
+        Input.SetButton("Fire1", true);
+        Play.Run(16);
+        Assert.Equal((100u, 0u), (inventory.assaultAmmo, inventory.smgAmmo));
+
+        Input.SetButton("Fire1", false);
+        aiming.UpdateCurrentWeapon(scene.weapon);
+        aiming.UpdateCurrentWeaponInterface(scene.weapon);
+        Play.Run(1);
+        Input.SetButton("Fire1", true);
+        Play.Run(1);
+        Assert.Equal((99u, 0u), (inventory.assaultAmmo, inventory.smgAmmo));
+    }
+
+    [Fact]
     public void PlayerWithoutAWeaponCanPressAndReleaseFire()
     {
         ExampleScene unarmed = Play.Start(s => ExampleScene.Set(s.player.GetComponent<PlayerAimingAndShooting>(), "currentWeapon", null));
@@ -174,6 +256,25 @@
         Input.SetButton("Fire1", false);
         Play.Run(1);
         Assert.Equal(100u, unarmed.player.GetComponent<PlayerInventory>().assaultAmmo);
+    }
+
+    [Fact]
+    public void ShotgunDrawsOnShotgunShellsAndStopsWhenTheyRunOut()
+    {
+        EnemyOnTheRight();
+        inventory.Restock(1, AmmoDefinition.AmmoType.Shotgun);
+        Input.SetButton("Fire2", true);
+        Play.Run(2);
+        EquipWeaponUsing(WeaponDefinition.AmmoType.Shotgun);
+        Input.SetButton("Fire1", true);
+        Play.Run(16);
+        Assert.Equal((100u, 0u, 0u), (inventory.assaultAmmo, inventory.smgAmmo, inventory.shotgunAmmo));
+
+        Input.SetButton("Fire1", false);
+        Play.Run(1);
+        Input.SetButton("Fire1", true);
+        Play.Run(16);
+        Assert.Equal((100u, 0u, 0u), (inventory.assaultAmmo, inventory.smgAmmo, inventory.shotgunAmmo));
     }
 
     [Fact]
@@ -184,5 +285,8 @@
         inventory.Restock(2, AmmoDefinition.AmmoType.Shotgun);
         inventory.DecrementAmmo(WeaponDefinition.AmmoType.Shotgun);
         Assert.Equal((100u, 30u, 1u), (inventory.assaultAmmo, inventory.smgAmmo, inventory.shotgunAmmo));
+        inventory.DecrementAmmo(WeaponDefinition.AmmoType.SMG);
+        inventory.Restock(5, AmmoDefinition.AmmoType.SMG);
+        Assert.Equal((100u, 34u, 1u), (inventory.assaultAmmo, inventory.smgAmmo, inventory.shotgunAmmo));
     }
 }
